The validation for operational processes only checks that the input, process and output texts are not blank. Nothing stops someone from creating a second live process with the same name under the same strategic process. The same gap applies to renaming an existing one onto a name already in use. The result is two entries that look identical in the lists and are easy to confuse.

Validation should reject such a name and give a clear message, alongside the existing blank-field messages. Case and surrounding spaces should be ignored. Soft-deleted processes and the process being edited should not count as conflicts.

Today `Validate` creates a fresh `errores` list and adds a message for each of `Entrada`, `Proceso` and `Salida` that is null, empty or whitespace. It then returns true only when the list is empty. It never looks at the database, so it has no notion of other processes. The repository already knows how to find siblings. `GetByProcesoOperativosXPEstrategico` filters `Context.Procesooperativos` by `IdProcesoEstrategico` and `Eliminado == false`. But nothing in the validation path uses that kind of query. That is the whole cause: the rule "names are unique inside a strategic process" simply does not exist anywhere.

The same `Validate` serves both the create and the edit actions in the operational-process controller. The create action passes a new entity. The edit action passes `po` and later reloads it with `GetByProcesoOperativo(po.Id)`. So whatever rule I add has to tell "another row with this name" apart from "this very row, unchanged". I will exclude the entity's own `Id` from the lookup. A new entity carries `Id` 0, so it is compared against every live sibling, which is what I want.

I considered reusing `GetByProcesoOperativosXPEstrategico` and comparing names in memory. That materializes every sibling row just to answer a yes/no question. It also takes an `int`, and I would rather not depend on whether `IdProcesoEstrategico` is nullable on the entity. A private helper that takes the entity and runs a single `Any` lets EF compare `x.IdProcesoEstrategico == entidad.IdProcesoEstrategico` directly, whatever that property's type is. That helper sits next to the other sibling query. Its filters are the same parent id, a different `Id`, `Eliminado == false`, and a non-null `Proceso` whose trimmed, lower-cased value equals the trimmed, lower-cased name of the entity. `Trim` and `ToLower` are probably translated to SQL by the provider in use, so the comparison stays server-side. The null guard inside the lambda also keeps the nullable analysis quiet.

Soft-deleted rows must not block a name. Every lookup in this class already hides `Eliminado` rows, and a user who deleted "Compras" should be able to create it again. The scope is the parent strategic process only. Two different strategic processes may each have an operational process with the same name.

Ordering of messages matters for the user. The duplicate check runs only when `Proceso` is not blank, and it comes after the three required-field checks. A blank name still yields exactly the existing "No se ha especificado el proceso a utilizar " message and no extra database call. A duplicate adds one new message after any others. The existing messages, their texts and their order stay as they are. The comment inside `Validate` that says "all three problems are reported together" becomes false once there can be four, so I reword it. The file header also describes `Validate` as only required-text rules, so it needs to mention the uniqueness rule too.

Take a concrete case. A live row has `Id` 5, `IdProcesoEstrategico` 2 and `Proceso` "Compras". A new entity has `Id` 0, `IdProcesoEstrategico` 2, `Proceso` " compras " and filled input and output. Today `Validate` returns true with an empty list. Afterwards it returns false with the single message "Ya existe un proceso operativo con ese nombre en el mismo proceso estratégico". Now edit row 5 itself and keep "Compras": the row is excluded by its own `Id`, so the result stays true. Put the same name under `IdProcesoEstrategico` 3, or let row 5 have `Eliminado` true, and the result is also true.

Every caller of this `Validate` gets the new rule. That includes the procedures controller, which calls it on the objects it validates. That is intended, since the check only fires for a real name clash among live operational processes. The method signature, the `out` list and the meaning of the boolean all stay the same.

Tests should pin down several cases. A case- and space-insensitive clash under the same parent is rejected. An edit that keeps its own name passes. A clash with a soft-deleted row passes, and so does a clash under a different strategic process. A blank `Proceso` produces only the missing-field message.

@@ -2,7 +2,8 @@
  * Reads operational process records through the EF Core context, hiding soft-deleted rows
  * (Eliminado true) from every lookup. Each lookup eager-loads the parent strategic process, and
  * two variants also load the process's procedures or its evidence. Validate replaces the base
- * check with required-text rules for an entity.
+ * check with required-text rules for an entity and rejects a process name that another live
+ * process under the same strategic process already uses.
  */
 using Microsoft.EntityFrameworkCore;
 using SGI2.Models;
@@ -30,6 +31,22 @@
             // never null.
             return Context.Procesooperativos.Where(x => x.IdProcesoEstrategico == id && x.Eliminado == false).ToList();
         }
+
+        /// <summary>
+        /// Tells whether another live operational process under the same strategic process
+        /// already uses the entity's name. Case and surrounding spaces are ignored, and the
+        /// entity's own row is skipped so an edit that keeps its name does not clash with itself.
+        /// </summary>
+        private bool ExisteProcesoEnEstrategico(Procesooperativo entidad)
+        {
+            string nombre = entidad.Proceso!.Trim().ToLower();
+            return Context.Procesooperativos.Any(x =>
+                x.IdProcesoEstrategico == entidad.IdProcesoEstrategico
+                && x.Id != entidad.Id
+                && x.Eliminado == false
+                && x.Proceso != null
+                && x.Proceso.Trim().ToLower() == nombre);
+        }
         public Procesooperativo GetByProcesoOperativoDocumentos(int id)
         {
              Procesooperativo? consulta = Context.Procesooperativos
@@ -53,7 +70,7 @@
         public override bool Validate(Procesooperativo entidad, out List<string> errores)
         {
             errores = new List<string>();
-            // Each blank or whitespace-only field adds its own message, so all three problems are
+            // Each blank or whitespace-only field adds its own message, so every problem found is
             // reported together; the result is true only when the list stays empty.
             if(string.IsNullOrWhiteSpace(entidad.Entrada))
                 errores.Add("No se ha especificado la entrada del proceso operativo");
@@ -61,6 +78,10 @@
                 errores.Add("No se ha especificado el proceso a utilizar ");
               if(string.IsNullOrWhiteSpace(entidad.Salida))
                 errores.Add("No se ha especificado la salida del proceso operativo ");
+            // The name check only runs when a name was given, so a blank Proceso keeps reporting
+            // just the missing-field message above.
+            if(!string.IsNullOrWhiteSpace(entidad.Proceso) && ExisteProcesoEnEstrategico(entidad))
+                errores.Add("Ya existe un proceso operativo con ese nombre en el mismo proceso estratégico");
 
             return errores.Count == 0;
         }
